The advisory lookup in GetVaacRecordItem states its box test as two long, near-duplicate filters. The null checks are repeated, and in the branch around the 180 meridian they cover only half of the condition. There, an advisory without a position can make the whole lookup return null. State the rule once, and skip such advisories everywhere. Other matches, strict bounds and newest-first order must stay as they are.

GetVaacRecordItem narrows UniqueLocations in two passes, first by longitude and then by latitude, and builds a list after each. The longitude pass has two versions, one for an ordinary box and one for a box that crosses the 180 meridian. The checks that e and e.PsnCoord are not null therefore appear three times, and the query variable also doubles as a failure flag: the catch sets it to null and a later test turns that into a null return.

The repetition hides a real slip. In the meridian branch the null checks are joined by && to the eastern range only, and the western range follows after ||. Because && binds tighter, an advisory with a null PsnCoord fails the first half and is then dereferenced in the second. The exception lands in the catch and the caller gets null, even if another advisory matches. The ordinary branch simply skips such an entry. Take a box with fromLongitude 179.93 and toLongitude -179.97, and a list holding one advisory without a position and one at longitude -179.98 with a fitting latitude. The present lines return null; the new ones return the second advisory. For a box from 14.95 to 15.05, an advisory at 15.00 with a fitting latitude is found both before and after.

I could just add parentheses to the meridian branch, but that keeps the three copies of the null checks that let the slip in. I prefer one predicate passed to FirstOrDefault, with the null checks at the front, so they guard everything behind them. The only part that truly differs between the two boxes is the longitude comparison, so that goes into a small private helper working on plain doubles. It knows nothing about advisories and cannot meet a null.

The bounds stay strict, including the comparisons with 180 and -180. An advisory at exactly 180 is still not matched by a crossing box; collapsing the test to "above from or below to" would change that, which is not wanted here. FirstOrDefault on the list walks it in the same order as the filtered lists did, so the first match is the same item, and no match still gives null. I keep the try and catch: another call might rebuild the list while this one enumerates it, and today such a failure gives null instead of an exception. The catch can now return null directly, which makes the later test unnecessary.

The signature is unchanged, so the favorites, list and map fragments keep assigning the result to LatestVaacRecord as before. A test should pin the crossing box with a positionless advisory ahead of a matching one, a match on each side of the meridian, and an advisory at exactly 180 that stays unmatched. The existing lookups around 37.748, 14.999 already cover the ordinary box.

@@ -215,33 +215,21 @@
 			if (fromLongitude < -180)
 				fromLongitude += 360;
 
-			IEnumerable<VaacRecordItem> query = UniqueLocations.AsEnumerable();
-
 			// Exact match impossible, so match to distance
 			try
 			{
-				// After wrapping, a positive from with a negative to marks a box that crosses the
-				// meridian. That box is matched as two ranges, one from the from value up to 180
-				// and one from -180 up to the to value.
-				if (fromLongitude >= 0 && toLongitude < 0) // Around the 180 meridian						
-					query = query.Where(e => e != null && e.PsnCoord != null && e.PsnCoord.Longitude > fromLongitude && e.PsnCoord.Longitude < 180 || e.PsnCoord.Longitude > -180 && e.PsnCoord.Longitude < toLongitude).ToList();
-				else
-					query = query.Where(e => e != null && e.PsnCoord != null && e.PsnCoord.Longitude > fromLongitude && e.PsnCoord.Longitude < toLongitude).ToList();
-
-				// Latitude bounds are strict, so an advisory exactly on an edge is not matched.
-				query = query.Where(e => e != null && e.PsnCoord != null && e.PsnCoord.Latitude > fromLatitude && e.PsnCoord.Latitude < toLatitude).ToList();
+				// When several advisories fall inside the box, the first one in UniqueLocations
+				// order, which is newest first, is returned. Advisories without a position are
+				// skipped. Bounds are strict, so an advisory exactly on an edge is not matched.
+				return UniqueLocations.FirstOrDefault(e => e != null && e.PsnCoord != null &&
+					e.PsnCoord.Latitude > fromLatitude && e.PsnCoord.Latitude < toLatitude &&
+					IsLongitudeInBox(e.PsnCoord.Longitude, fromLongitude, toLongitude));
 			}
 			catch (Exception ex)
 			{
 				// Any failure during filtering returns null.
-				query = null;
-			}
-
-			if (query == null)
 				return null;
-			// When several advisories fall inside the box, the first one in UniqueLocations order,
-			// which is newest first, is returned.
-			return query.FirstOrDefault();
+			}
 		}
 
 		public static void InitUniqueLocations()
@@ -280,6 +268,17 @@
 				area.Points.Add(l);
 			}
 			return area;
+		}
+
+		/// <summary>
+		/// Expects bounds already wrapped to the -180 to 180 range. A positive from with a negative
+		/// to marks a box that crosses the 180 meridian, which is matched as two ranges.
+		/// </summary>
+		static bool IsLongitudeInBox(double longitude, double fromLongitude, double toLongitude)
+		{
+			if (fromLongitude >= 0 && toLongitude < 0) // Around the 180 meridian
+				return longitude > fromLongitude && longitude < 180 || longitude > -180 && longitude < toLongitude;
+			return longitude > fromLongitude && longitude < toLongitude;
 		}
 
 		public static string GetVaacUrl(string vaac)
